Running a git command mixes several jobs in one long method. It assembles the arguments, handles a missing git, prepares the environment, picks a time limit and launches the process. It also puts arguments that are the same for every command into the list, then has to count them off again to produce the command line shown in the result. Make this code simpler to follow, so that the fixed arguments matter only where git is started. Launch arguments, environment, time limit, launch errors and displayed command lines must all stay exactly as they are.

The awkward part of RunAsync is that one list serves two readers who want different things. The list starts as a copy of GlobalArguments, then takes each config override behind a "-c", then the request's own arguments. The process launcher needs all of that. The CommandLine property of the result wants everything except the global part, so the code calls arguments.Skip(GlobalArguments.Length) to take off again what it put on a few lines earlier.

That works today, but only through a positional agreement between two distant lines. The count is right as long as the global arguments come first and nothing else is placed before or among them. Someone who later slips another argument in front would get a displayed command line that drops the wrong items, and the compiler would not object. The comment on GlobalArguments says where they go but not that the displayed text omits them.

The second awkwardness is the branch in the middle. RawProcessResult raw is declared without a value and assigned in one of two arms. One arm is a single line for an unusable executable. The other merges environment variables, chooses a timeout and launches the process with seven arguments. The method's main story, which is to build arguments, run them and describe the result, is buried under that detail.

I want the list in RunAsync to hold only what belongs to this command: config overrides and request arguments. Then FormatCommandLine can take it as it stands, with no offset. The global arguments get added in exactly one place, right where the process is started, which is the only place that needs them. I prefer this to keeping the combined list and naming the skipped part with a second variable, because that would still leave the add-then-remove pattern in place.

The launch branch moves into its own method, LaunchAsync, where the unusable case becomes an early return and the normal path loses a level of nesting. It still returns a RawProcessResult, so the code that fills GitCommandResult needs no change apart from the CommandLine line. For an unusable executable the result keeps ExitCode -1 and the same LaunchError, either the executable's own Error or "Git was not found." Neither the environment nor the timeout is consulted in that case, just as now.

The environment merge gets a small method too, MergeEnvironment. Today the loop runs over request.EnvironmentOverrides, or over a freshly created empty dictionary when there are none, only so that foreach has something to walk. Testing for the overrides first says the same thing directly. The base variables are still copied into a new dictionary with StringComparer.Ordinal, so the request's values never leak into whatever the environment object hands out, and an override with the same key still wins.

Take a request whose ConfigOverrides hold core.quotePath=false and whose Arguments are status and --porcelain. The present list is --no-pager, -c, color.ui=false, -c, core.quotePath=false, status, --porcelain, and skipping three items gives the text git -c core.quotePath=false status --porcelain. With the new lines the list in RunAsync begins at the second -c and formats to the same text without skipping. LaunchAsync then spreads the three global items in front, so git receives the same seven arguments in the same order.

The quoting rule is worth separating while I am in the formatter. It currently sits as a conditional inside a lambda inside Select inside Join, and its summary mentions only spaces and quotes, although the condition also covers an empty argument and a tab. As QuoteArgument it can state the full rule. For the arguments commit, -m, fix it and an empty string, both the present and the new lines give git commit -m "fix it" "". An inner double quote still gets a backslash before it, and a single quote still triggers quoting without being escaped itself.

I considered going further and moving the building of GitCommandResult or the override loop out as well. The result initializer is a flat copy of fields and reads well where it is, and the loop is now the clear first step of the method. Extracting them would add more names than it removes difficulty. I also leave the timeout expression as it is: the request's own Timeout first, then the network or local limit depending on IsNetworkOperation.

Order of evaluation matters a little, since a failure in one step should surface before the same later steps as it does now. The arguments are assembled before the check of IsUsable, the environment is built before the timeout is read, and the launcher is called last. LaunchAsync keeps that order, and the cancellation token passes through to the launcher untouched. Both awaits on this path keep ConfigureAwait(false).

Nothing outside the class has to change. The new methods are private, and the constructor, which the service registration and several test classes depend on, is not involved. The one new cost is a second short list at launch, made from the global items and the command's items. Next to starting a process that is negligible, and it is why I do not try to share one list between the two uses.

A test for this should pin down what is easy to break. With a config override present, the CommandLine of the result should start with git -c and contain neither --no-pager nor color.ui=false. An argument with a space, an empty one and one with a double quote should each keep their present form. For the launch side, an override for an already defined variable should reach the process with the request's value, and an unusable executable should give -1 together with its launch error. Those checks should hold equally before and after the change, which is the point of it.

@@ -10,7 +10,10 @@
 /// </summary>
 public sealed class GitProcessRunner : IGitProcessRunner
 {
-    /// <summary>Placed before the config overrides: no pager, and no colour codes in parsed output.</summary>
+    /// <summary>
+    /// Placed before the config overrides at launch: no pager, and no colour codes in parsed output.
+    /// They are the same for every command, so the result's command line does not show them.
+    /// </summary>
     private static readonly string[] GlobalArguments = ["--no-pager", "-c", "color.ui=false"];
 
     private readonly IGitEnvironment _environment;
@@ -29,7 +32,7 @@
     public async Task<GitCommandResult> RunAsync(GitCommandRequest request, CancellationToken cancellationToken)
     {
         var executable = await GetExecutableAsync().ConfigureAwait(false);
-        var arguments = new List<string>(GlobalArguments);
+        var arguments = new List<string>();
         foreach (var setting in request.ConfigOverrides)
         {
             arguments.Add("-c");
@@ -38,36 +41,13 @@
 
         arguments.AddRange(request.Arguments);
 
-        RawProcessResult raw;
-        if (!executable.IsUsable)
-        {
-            raw = new RawProcessResult { ExitCode = -1, LaunchError = executable.Error ?? "Git was not found." };
-        }
-        else
-        {
-            var environment = new Dictionary<string, string>(_environment.BuildEnvironment(), StringComparer.Ordinal);
-            foreach (var (key, value) in request.EnvironmentOverrides ?? new Dictionary<string, string>())
-            {
-                environment[key] = value;
-            }
-
-            var timeout = request.Timeout ?? (request.IsNetworkOperation ? _environment.NetworkTimeout : _environment.LocalTimeout);
-            raw = await ProcessLauncher.RunAsync(
-                    executable.Path,
-                    arguments,
-                    request.WorkingDirectory,
-                    environment,
-                    request.StandardInput,
-                    timeout,
-                    cancellationToken)
-                .ConfigureAwait(false);
-        }
+        var raw = await LaunchAsync(executable, request, arguments, cancellationToken).ConfigureAwait(false);
 
         var result = new GitCommandResult
         {
             WorkingDirectory = request.WorkingDirectory,
             Arguments = request.Arguments,
-            CommandLine = FormatCommandLine(arguments.Skip(GlobalArguments.Length)),
+            CommandLine = FormatCommandLine(arguments),
             ExitCode = raw.ExitCode,
             StandardOutputBytes = raw.StandardOutputBytes,
             StandardError = raw.StandardError,
@@ -104,6 +84,47 @@
         return result;
     }
 
+    /// <summary>Starts git with the global arguments first; an unusable git gives a launch error instead.</summary>
+    private async Task<RawProcessResult> LaunchAsync(
+        GitExecutableInfo executable,
+        GitCommandRequest request,
+        List<string> arguments,
+        CancellationToken cancellationToken)
+    {
+        if (!executable.IsUsable)
+        {
+            return new RawProcessResult { ExitCode = -1, LaunchError = executable.Error ?? "Git was not found." };
+        }
+
+        List<string> launchArguments = [.. GlobalArguments, .. arguments];
+        var environment = MergeEnvironment(request);
+        var timeout = request.Timeout ?? (request.IsNetworkOperation ? _environment.NetworkTimeout : _environment.LocalTimeout);
+        return await ProcessLauncher.RunAsync(
+                executable.Path,
+                launchArguments,
+                request.WorkingDirectory,
+                environment,
+                request.StandardInput,
+                timeout,
+                cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>A copy of the common git environment, with the request's overrides laid over it.</summary>
+    private Dictionary<string, string> MergeEnvironment(GitCommandRequest request)
+    {
+        var environment = new Dictionary<string, string>(_environment.BuildEnvironment(), StringComparer.Ordinal);
+        if (request.EnvironmentOverrides is { } overrides)
+        {
+            foreach (var (key, value) in overrides)
+            {
+                environment[key] = value;
+            }
+        }
+
+        return environment;
+    }
+
     /// <summary>
     /// The located git. When nothing has located it yet (the program normally refreshes the
     /// environment at start), the first run locates it once.
@@ -122,10 +143,13 @@
         }
     }
 
-    /// <summary>"git" and the arguments, each one quoted when it holds spaces or quotes.</summary>
+    /// <summary>"git" and the arguments, each one quoted when it needs to be.</summary>
     private static string FormatCommandLine(IEnumerable<string> arguments) =>
-        "git " + string.Join(' ', arguments.Select(static argument =>
-            argument.Length == 0 || argument.IndexOfAny([' ', '\t', '"', '\'']) >= 0
-                ? "\"" + argument.Replace("\"", "\\\"", StringComparison.Ordinal) + "\""
-                : argument));
+        "git " + string.Join(' ', arguments.Select(QuoteArgument));
+
+    /// <summary>The argument in double quotes when it is empty or holds spaces, tabs or quotes.</summary>
+    private static string QuoteArgument(string argument) =>
+        argument.Length == 0 || argument.IndexOfAny([' ', '\t', '"', '\'']) >= 0
+            ? "\"" + argument.Replace("\"", "\\\"", StringComparison.Ordinal) + "\""
+            : argument;
 }
